Script settings keep column methods in two places that must agree. Each column holds its full method strings, such as "SReplace(a;b)". Separately, the script holds the list of method names that the handlers check before they run a gated pass. Nothing ties the two together. Code that adds a method string to a column must also remember to register its name, or that pass is silently skipped.

We want one way to add a method that keeps both in step. We also want to be able to ask which method strings a column holds for a given name, and which columns use that method.

ScriptInfo is a plain bag of settings, but two of its members are read by the method handlers and have to stay consistent. ColumnsSettings holds one ColumnAndMethodsSettings per column, and each of those holds Methods, a list of full method strings run in list order. MethodTypesInScript is a separate list of names. Its comment says the handlers test it by exact name, such as "SReplace" or "PKSumTotal", to decide whether to run a pass, and that it starts empty, so passes are skipped when nothing has been added. The handlers gate on it, for example on "CollectRow".

The weakness is that both lists are public and filled independently. The script parser adds strings with columnAndMethodsSettings.Methods.Add(method) and probably registers the name somewhere else. Any code that builds a ScriptInfo by hand has to repeat that pairing. If it calls Methods.Add alone, the column carries a method the gated pass will never look at, and nothing reports it.

The class itself already states the rule that connects the two lists. The comment on Methods says each string is matched by its name followed by an opening parenthesis. So the name belongs to the method string and can be derived from it. I will put that derivation in one static helper, GetMethodName. It returns the trimmed text before the first '(' and returns null when there is no '(' or nothing in front of it. The class and its nested class can then agree on what a method's name is.

On top of that I add AddMethod(column, method) on ScriptInfo. It appends the string to the column's Methods, as Methods.Add does today. It then adds the derived name to MethodTypesInScript if the name is not already there. Take AddMethod(col, "SReplace(a;b)") on a fresh ScriptInfo. Today, calling col.Methods.Add with that string leaves MethodTypesInScript empty, so the SReplace pass is skipped. With the new call, col.Methods is ["SReplace(a;b)"] and MethodTypesInScript is ["SReplace"]. A second AddMethod(col, "SReplace(c;d)") appends to Methods but leaves MethodTypesInScript at one entry, because the name is checked with Contains first.

Why a method on ScriptInfo rather than on ColumnAndMethodsSettings? The nested class has no reference to the script it belongs to, so it cannot reach MethodTypesInScript. Adding a back-reference would change what the parser has to set up for every column, and it would be a second piece of state to keep right. A method on the outer class that takes the column needs nothing new from callers.

I considered a method that rebuilds MethodTypesInScript from all columns. I decided against it. That list also carries names that are not tied to a single column's method strings, such as "CollectRow", and a rebuild could drop them. AddMethod only ever adds names, never removes them. That way it cannot undo what the parser or a caller registered by other means.

For the read side, ColumnAndMethodsSettings gets GetMethods(methodName) and HasMethod(methodName). They compare GetMethodName of each string with the requested name using plain string equality, so the match is exact and case-sensitive, like the handlers' test. This avoids the prefix trap of a naive StartsWith check. "SReplace(x)" has the name "SReplace", so it does not count as a "Replace" method, and asking for "Replace" on a column holding only that string gives an empty list. Whitespace before the parenthesis is tolerated: " SReplace (x)" still yields "SReplace". GetMethods keeps list order because execution order matters. ScriptInfo also gets GetColumnsWithMethod(methodName), which filters ColumnsSettings with HasMethod in their existing order.

The edge cases follow from the helper. A string without '(' is still added to the column by AddMethod, so nothing a caller passes is lost. However, no name is registered, since the class's own rule says a method is recognised by its name followed by a parenthesis. A null or empty string gives a null name from GetMethodName and likewise registers nothing. ColumnsSettings still has no initializer, and its comment about being null until assigned stays true. GetColumnsWithMethod returns an empty list in that case instead of throwing, since answering "no columns" is correct for a script with no columns. I leave PreRegexMethods alone; it is a separate list with its own consumer. The Linq calls need a using for System.Linq, which the file does not have yet.

No existing member changes name, type or default. The parser's direct Methods.Add, the handlers' Contains checks and the API and XML option groups keep working exactly as before. I also update the comments on MethodTypesInScript and Methods to point to AddMethod, so that a reader of either list learns the two are meant to stay in step.

Tests should pin down the following. AddMethod registers the name once across repeated adds. It leaves an already present name, such as one added by hand, as it is. It adds a parenthesis-less string to Methods without registering anything. GetMethodName should return "SReplace" for " SReplace (x)", null for "Trim" and null for "(x)". HasMethod("Replace") should be false on a column holding only "SReplace(x)". GetMethods should return matching strings in insertion order. GetColumnsWithMethod should return an empty list when ColumnsSettings is null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Elravik.Import
@@ -22,6 +23,17 @@
         /// directly, so it must be set before they run.
         /// </summary>
         public List<ColumnAndMethodsSettings> ColumnsSettings { get; set; }
+
+        /// <summary>
+        /// Returns the columns whose Methods hold at least one method string with the given name,
+        /// in the order of ColumnsSettings. Returns an empty list while ColumnsSettings is null.
+        /// </summary>
+        public List<ColumnAndMethodsSettings> GetColumnsWithMethod(string methodName)
+        {
+            if (ColumnsSettings == null)
+                return new List<ColumnAndMethodsSettings>();
+            return ColumnsSettings.Where(c => c.HasMethod(methodName)).ToList();
+        }
 
         #region utvidelser opsjonelle
 
@@ -52,10 +64,40 @@
         /// <summary>
         /// The handlers test this list by exact name, such as "SReplace" or "PKSumTotal", to decide
         /// whether to run their pass. It starts empty, so with nothing added those gated passes are
-        /// skipped.
+        /// skipped. AddMethod registers the name of each method string it adds to a column here.
         /// </summary>
         public List<string> MethodTypesInScript { get; set; } = new List<string>();
         public List<string> PreRegexMethods { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Adds a full method string to the column and registers its method name in
+        /// MethodTypesInScript, so the gated pass for it is not skipped. A name already in
+        /// MethodTypesInScript is not added again. A string without a method name in front of an
+        /// opening parenthesis is added to the column only.
+        /// </summary>
+        public void AddMethod(ColumnAndMethodsSettings column, string method)
+        {
+            column.Methods.Add(method);
+
+            string methodName = GetMethodName(method);
+            if (methodName != null && !MethodTypesInScript.Contains(methodName))
+                MethodTypesInScript.Add(methodName);
+        }
+
+        /// <summary>
+        /// Returns the method name of a full method string, that is the trimmed text before the
+        /// first opening parenthesis, or null when there is no name in front of one.
+        /// </summary>
+        public static string GetMethodName(string method)
+        {
+            if (string.IsNullOrEmpty(method))
+                return null;
+            int parenthesis = method.IndexOf('(');
+            if (parenthesis < 0)
+                return null;
+            string name = method.Substring(0, parenthesis).Trim();
+            return name.Length == 0 ? null : name;
+        }
 
         public class ColumnAndMethodsSettings
         {
@@ -68,9 +110,26 @@
             public int NumberOfPosition { get; set; }
             /// <summary>
             /// The strings are executed in list order. Each is a full method string, matched by its
-            /// name followed by an opening parenthesis.
+            /// name followed by an opening parenthesis. Use ScriptInfo.AddMethod to add a string and
+            /// register its name in MethodTypesInScript at the same time.
             /// </summary>
             public List<string> Methods { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Returns the method strings whose name is exactly methodName, in list order.
+            /// </summary>
+            public List<string> GetMethods(string methodName)
+            {
+                return Methods.Where(m => GetMethodName(m) == methodName).ToList();
+            }
+
+            /// <summary>
+            /// Tells whether the column holds a method string whose name is exactly methodName.
+            /// </summary>
+            public bool HasMethod(string methodName)
+            {
+                return Methods.Any(m => GetMethodName(m) == methodName);
+            }
         }
         #endregion
 
